At the end of the goddess scene on event map 13, the character never really leaves. It arrives in a deliberate way: a map effect plays at her spot, there is a pause, and only then does she appear. After the second conversation, though, she simply stays where she is until the screen fades out and she is released. The scene should close the way it opened. After the second conversation, the same effect should play where she stands, and she should disappear after the same pause, before the fade-out. Her position and the effect must stay in step between arrival and departure.

The event script queues its steps through SetScriptAction. For the arrival, SetStartData places character 29 at (9, 11), hides her and points the event camera at (9, 11). Then Action_00 plays map effect 20 at (9, 11) with -0.5f, WaitTime_01 pauses, and Action_01 shows her before Talk_00. After that the player runs to (9, 2) for Talk_10, and the queue goes straight to SB_FadeOutEv and SetEndEvent. So once Talk_10 finishes she is still standing visibly at (9, 11). She only goes away when the screen is black and SetEndEvent calls Release. Nothing marks her exit, even though her entrance was staged.

The wanted behaviour is a mirror of the arrival. After Talk_10 the effect should play at her spot, the script should wait the same amount, and she should be hidden. Only then should the fade-out and the end of the event run. The existing steps are enough to build this. SB_SetMapEffect and SB_SetHide are already called in this script, and WaitTime_01 is already the pause used between the arrival effect and her appearance.

I want to add two small steps, Action_11 and Action_12, and queue them with WaitTime_02 between Talk_10 and SB_FadeOutEv. The code suggests an alternative: queue Action_00 a second time for the effect. That would work for the effect itself. But the file numbers its steps by phase (Action_00 and Action_01 around Talk_00, Action_10 before Talk_10), and a departure step called Action_00 would read as part of the arrival. It would also leave no natural place for the hiding step. Two clearly named steps in the 1x range fit the existing pattern better.

The more important point is keeping arrival and departure on the same spot. Today the goddess position (9, 11) is written out separately in SB_SetChara, in SB_SetEventCamera and in Action_00. With a fourth use in the departure effect, it becomes easy to move her and forget one of them, and the effect would then play next to her instead of on her. So I want one static readonly Vector2 for her position, plus constants for the effect number 20 and the -0.5f argument. The arrival and departure effects then cannot drift apart. I use the Vector2's x and y for the SB_SetMapEffect call, which takes two floats, so the values passed stay exactly 9f and 11f.

For hiding, SB_SetHide takes the character and two booleans. The load hides her with (true, true) and Action_01 shows her with (false, false). I won't guess what the second boolean means beyond that. For the departure I reuse the exact call already made to hide her, (true, true), so the hidden state at the end matches the hidden state at the start.

To walk through the end of the scene: today, after Talk_10 (table 1652) the order is fade out, then SetEndEvent, and the goddess is visible at (9, 11) the whole time until the screen goes dark. With the change, after Talk_10 the order is Action_11, which plays effect 20 at (9, 11) with -0.5f. Then comes WaitTime_02, then Action_12, which hides her, then the fade-out and SetEndEvent. The arrival keeps exactly the same calls and values as before. SB_SetChara still gets (9, 11) with direction 0, the camera is still set on (9, 11) with the same four flags, and Action_00 still plays effect 20 there with -0.5f.

There are a few edge cases. The player is at (9, 2) when the departure effect plays, far from the goddess. The event camera was centred on (9, 11) at the start and is probably still looking there, since as far as I can tell it is only reset in SetEndEvent. If so, the effect and her disappearance will be on screen. SetEndEvent still releases m_goddess afterwards, and releasing a hidden character should be no different from releasing a visible one, though that is worth confirming in play. Flag 1891, the return to map 3 and the player's spawn at (24, 53) are untouched.

The header comment at the top describes the sequence step by step. It currently says that after Talk_10 the script goes to the end, so it needs a sentence about the departure effect and the hiding before the fade-out. The inline comment in SetStartData that ties the hidden load to the effect at her position should name the shared position, so it stays accurate.

Testing this is a matter of playing the event. The effect must appear on the goddess both on arrival and on departure. After Talk_10 she must vanish after the same pause as on arrival, and before the screen fades. After the event, flag 1891 must still be set and the player must be at (24, 53) on map 3. It is also worth moving her position constant once to a different spot and checking that the camera and both effects follow it. That is the reason for centralising it.

Nothing outside this class refers to the new steps or constants. They are private, and the public surface of the event class stays as it was. The only difference a player notices is the staged exit.

@@ -1,8 +1,9 @@
 /*
  * Shows character 29 appearing on event map 13. It is loaded at (9, 11) and hidden, a map effect
  * plays at that spot, and after a pause it is shown before Talk_00. The player then runs back to
- * (9, 2) for Talk_10. The end sets flag 1891, which CH06_011 clears, and returns the player to
- * (24, 53) on map 3.
+ * (9, 2) for Talk_10. Afterwards the same map effect plays at (9, 11) again and, after the same
+ * pause, the character is hidden, so it leaves the way it came before the fade-out. The end
+ * sets flag 1891, which CH06_011 clears, and returns the player to (24, 53) on map 3.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class CH06_009 : CH06_Common
 {
 	private BlgCharController m_goddess;
+
+	// Shared by the arrival and the departure so the effect always plays where the character stands.
+	private static readonly Vector2 GoddessPos = new Vector2(9f, 11f);
+
+	private const int GoddessEffectId = 20;
+
+	private const float GoddessEffectArg = -0.5f;
 
 	protected override void _Start()
 	{
@@ -28,13 +36,13 @@
 		base.SB_LoadEventMapData(13, delegate
 		{
 			this.m_goddess = base.SB_LoadChara(29, true);
-			base.SB_SetChara(this.m_goddess, new Vector2(9f, 11f), 0);
+			base.SB_SetChara(this.m_goddess, GoddessPos, 0);
 			// The character is hidden at load, so it only becomes visible in Action_01, after the
-			// effect at its position.
+			// effect at GoddessPos.
 			base.SB_SetHide(this.m_goddess, true, true);
 			base.SB_SetChara(this.m_player, new Vector2(9f, 7f), 180);
 			base.SB_CharaCtrl_WALK(this.m_player, new Vector2(9f, 9f), 2f, false);
-			base.SB_SetEventCamera(true, new Vector2(9f, 11f), true, true, true);
+			base.SB_SetEventCamera(true, GoddessPos, true, true, true);
 		});
 	}
 
@@ -49,6 +57,10 @@
 		SetScriptAction(new Action(this.Action_10));
 		SetScriptAction(new Action(this.WaitTime_01));
 		SetScriptAction(new Action(this.Talk_10));
+		// Departure mirrors the arrival: effect, the same pause, then the character is hidden.
+		SetScriptAction(new Action(this.Action_11));
+		SetScriptAction(new Action(this.WaitTime_02));
+		SetScriptAction(new Action(this.Action_12));
 		SetScriptAction(new Action(this.SB_FadeOutEv));
 		SetScriptAction(new Action(this.SetEndEvent));
 		SetScriptAction(new Action(this.FadeIn));
@@ -56,8 +68,8 @@
 
 	private void Action_00()
 	{
-		// The effect is placed at (9, 11), where the hidden character stands.
-		base.SB_SetMapEffect(9f, 11f, 20, -0.5f);
+		// The effect is placed at GoddessPos, where the hidden character stands.
+		base.SB_SetMapEffect(GoddessPos.x, GoddessPos.y, GoddessEffectId, GoddessEffectArg);
 	}
 
 	private void Action_01()
@@ -80,6 +92,18 @@
 		this.SetEvenTable(1652);
 	}
 
+	private void Action_11()
+	{
+		// The same effect as in Action_00, at the same spot, marks the character leaving.
+		base.SB_SetMapEffect(GoddessPos.x, GoddessPos.y, GoddessEffectId, GoddessEffectArg);
+	}
+
+	private void Action_12()
+	{
+		// Hidden the same way as at load, before the fade-out and the release in SetEndEvent.
+		base.SB_SetHide(this.m_goddess, true, true);
+	}
+
 	private void SetEndEvent()
 	{
 		this.m_goddess.Release();
